The onboarding tour always follows the app's default care record type. A screen that wants to show the baby diary tour, or the other tour, while a different type is the default has no way to ask for it.

Callers should be able to pass the wanted care record type under a "careRecordType" navigation parameter. Both the enum value itself and its name as text, such as a deep-link query value, should work. A missing or unusable value must fall back to today's behaviour, so existing navigations to the tour are unaffected.

Today `OnNavigatedToNewAsync` does everything in one body. It looks up the bars glyph and compares `_appInstanceService.DefaultCareRecordType` with `CareRecordType.BabyDiary`. In each branch it assigns a literal list straight to `SystemTourItems`, and only then calls the base. The `parameters` argument is handed to the base and nothing else. Nothing a caller passes can influence which tour is built. That is the gap: the choice of tour and the construction of the tour are fused with a hard read of the app default.

The smallest sound fix separates those two concerns. `OnNavigatedToNewAsync` decides which care record type the tour is for. A private method builds the list for a given type. The existing if/else and its two list literals can stay exactly where they are, at the same indentation. The method around them becomes the builder, and each `SystemTourItems = new List<SystemTourItem>` becomes `return new List<SystemTourItem>`. The old trailing base call and its comment go away, because the builder no longer owns navigation.

Once both branches return, every path out of the builder returns a list. The compiler is satisfied with the closing braces that already follow the else. The builder cannot be static, because the maternity items still copy `ShowNotificationSettingsCommand` and `ManageCareRecordsCommand` into `ButtonCommand`. The constructor comment explaining why those commands exist before the list is built stays true: the builder runs from `OnNavigatedToNewAsync`, long after the constructor.

I considered writing a fresh pair of builders, one per tour, with shared helpers for the welcome and help pages. Those two pages are nearly identical across the tours. But that reshapes every item for a benefit unrelated to choosing the tour. Keeping the list literals untouched also keeps the page order, images, `ImageScale = 0.6` and button wiring provably unchanged. I also rejected adding a second "requested type" property on `IAppInstanceService`. The request belongs to one navigation, not to app-wide state, and the parameters of that navigation are the natural carrier.

The new `OnNavigatedToNewAsync` resolves the type first. It uses the requested type when one can be read, and otherwise `_appInstanceService.DefaultCareRecordType`. It then assigns `SystemTourItems` from the builder and returns the base call. The old comment about assigning before the base call moves with that assignment, because it is still accurate there. The comparison against `CareRecordType.BabyDiary` suggests `DefaultCareRecordType` is a plain `CareRecordType`, so both ternary arms have the same type and can be passed to the builder. That still has to be checked against the service interface. The explanatory comment that only an exact BabyDiary match takes the short branch stays on the if, now testing the method's argument.

Reading the request is the part that needs care. Prism's `TryGetValue<T>` is probably a member of the parameters interface, so `TryGetValue<object>` fetches whatever was stored without any conversion surprises. A code caller will usually store a `CareRecordType` value. A URI such as a query string delivers text instead, so a string is parsed by name with case ignored. Any other stored type, such as a boxed int, is treated as no request, rather than guessing at a conversion.

`Enum.TryParse` also accepts numeric strings and yields values that may name no member. The result is therefore checked with `Enum.IsDefined`, and an undefined value counts as no request. Without that check, a stray "42" would quietly fall into the maternity branch even if the default is baby diary, which is exactly the misrouting the fallback exists to prevent.

The helper takes a null `parameters` argument as no request too. `OnNavigatedToNewAsync` is normally called with a parameters object, but a defensive check there costs nothing and keeps the resolution method total. It initialises its out value to `default` so it is always assigned, and the caller ignores that value whenever the method returns false.

Callers need a stable key, so it becomes a public constant next to `_appInstanceService` with the value "careRecordType". Its doc comment states which value shapes are honoured and what happens otherwise. `Enum` lives in `System`, which the file does not import yet. A `using System;` goes alongside the existing `System.Collections.Generic` and `System.Threading.Tasks` imports rather than relying on implicit usings.

The file header says the view model reads the app's default care record type on each navigation. That becomes only half true, so it needs rewording to name the parameter and the fallback. The doc on `OnNavigatedToNewAsync` also changes. It still says the list is rebuilt on every new navigation and that the base runs afterwards, and it adds the requested-type rule. The remark about four pages versus eight moves to the builder's doc, where the two lists now live.

For examples, take an app whose default is not `BabyDiary`. With no "careRecordType" entry, the present and new code both produce the eight-page tour. Its second and third pages carry buttons. With "careRecordType" set to the string "babydiary", the present code ignores it and still builds eight pages. The new code parses it case-insensitively to `BabyDiary` and builds the four button-free pages that start with the welcome banner. With the value "unknownType", or a boxed int 7, the new code finds no usable request and builds the same eight pages as today.

Conversely, when the default is `BabyDiary` and a caller passes a defined `CareRecordType` other than `BabyDiary`, the new code builds the maternity set. The present code would have built four pages. Existing navigation sites pass no such key, so they keep getting exactly what they get now.

The view side is unaffected in shape. The carousel still binds `ItemsSource` to `SystemTourItems`, the skip button still binds to `CloseCommand`, and the code-behind still compares `Carousel.Position` against `SystemTourItems.Count - 1`. Only the count differs when a caller requests the other tour. `Destroy` still nulls the list before the base teardown, and the three command methods are untouched.

Tests should pin down the resolution rules. No parameters, or no key, gives the default type. A typed value wins over the default. A case-varied name string is accepted. A misspelled name, a numeric string that names no member, and a non-string, non-enum value all fall back to the default. They should also check that the baby diary request yields four items with null `ButtonCommand`, and that the fallback case yields eight items with the notifications and manage-records commands on the second and third entries.

@@ -1,7 +1,9 @@
 /*
  * Builds the onboarding tour pages that a tour screen binds to, and handles the three buttons that
- * screen can trigger. On each new navigation to the page, it reads the app's default care record
- * type and fills SystemTourItems with either a baby diary set or a maternity set. Two maternity
+ * screen can trigger. On each new navigation to the page, it fills SystemTourItems with either a
+ * baby diary set or a maternity set, chosen by the care record type passed under the
+ * "careRecordType" navigation parameter or, when no usable one is passed, by the app's default
+ * care record type. Two maternity
  * pages carry buttons whose commands are created in the constructor, so those commands exist
  * before any item refers to them. Two commands set Busy while they open modal pages or close the
  * current one, and the manage-records command first checks for an internet connection.
@@ -14,6 +16,7 @@
 using BadgerNotes.Models.SystemTour;
 using BadgerNotes.Resources.Strings;
 using BadgerNotes.Services.Core.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BadgerNotes.Models.CareRecord;
@@ -35,6 +38,13 @@
         /// </summary>
         private readonly IAppInstanceService _appInstanceService;
 
+        /// <summary>
+        /// Navigation parameter key a caller can use to ask for the tour of a specific care record
+        /// type. The value may be a CareRecordType or its name as a string, as it arrives from a
+        /// query string; anything else is ignored and the app's default care record type is used.
+        /// </summary>
+        public const string CareRecordTypeParameterKey = "careRecordType";
+
         public List<SystemTourItem> SystemTourItems
         {
             get => _systemTourItems;
@@ -68,21 +78,67 @@
         #region -- Overrides --
         /// <summary>
         /// Rebuilds the tour list on every new navigation, then defers to the base implementation.
-        /// The baby diary tour has four pages with no buttons; any other care record type gets
-        /// eight pages, two of them with buttons.
+        /// The tour follows the care record type requested through CareRecordTypeParameterKey and
+        /// falls back to the app's default care record type when no usable one is requested.
         /// </summary>
         public override Task OnNavigatedToNewAsync(INavigationParameters parameters)
+        {
+            var careRecordType = TryGetRequestedCareRecordType(parameters, out var requestedType)
+                ? requestedType
+                : _appInstanceService.DefaultCareRecordType;
+
+            // The list is assigned before the base call, so it is already set when the base
+            // navigation handling runs.
+            SystemTourItems = BuildSystemTourItems(careRecordType);
+            return base.OnNavigatedToNewAsync(parameters);
+        }
+
+        /// <summary>
+        /// Reads the care record type a caller asked for. A CareRecordType value is taken as is, and
+        /// a string is parsed by name, ignoring case, so the type can also come from a query string.
+        /// Missing parameters, other value types and values outside CareRecordType all return false.
+        /// </summary>
+        private static bool TryGetRequestedCareRecordType(INavigationParameters parameters, out CareRecordType careRecordType)
+        {
+            careRecordType = default;
+
+            if (parameters == null || !parameters.TryGetValue<object>(CareRecordTypeParameterKey, out var rawValue))
+            {
+                return false;
+            }
+
+            switch (rawValue)
+            {
+                case CareRecordType typedValue:
+                    careRecordType = typedValue;
+                    break;
+                case string name when Enum.TryParse(name, true, out CareRecordType parsedValue):
+                    careRecordType = parsedValue;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Rejects numeric strings and casts that do not name a member of the enum.
+            return Enum.IsDefined(typeof(CareRecordType), careRecordType);
+        }
+
+        /// <summary>
+        /// Builds the tour for one care record type. The baby diary tour has four pages with no
+        /// buttons; any other care record type gets eight pages, two of them with buttons.
+        /// </summary>
+        private List<SystemTourItem> BuildSystemTourItems(CareRecordType careRecordType)
         {
             // Note -- Add additional items here
             Application.Current.Resources.TryGetValue("Bars", out var barsGlyph);
 
             // Only an exact BabyDiary match takes this branch; every other CareRecordType value,
             // including ones added later, falls through to the maternity tour.
-            if (_appInstanceService.DefaultCareRecordType == CareRecordType.BabyDiary)
+            if (careRecordType == CareRecordType.BabyDiary)
             {
                 // Welcome and help pages use full-width banners with the bars glyph; the middle
                 // two pages show tab screenshots.
-                SystemTourItems = new List<SystemTourItem>
+                return new List<SystemTourItem>
                 {
                     new()
                     {
@@ -120,7 +176,7 @@
             {
                 // Pages two and three are the only ones with ButtonText and ButtonCommand, and the
                 // folder image on page three is shrunk with ImageScale 0.6.
-                SystemTourItems = new List<SystemTourItem>
+                return new List<SystemTourItem>
                 {
                     new()
                     {
@@ -183,9 +239,6 @@
                     }
                 };
             }
-            // The list is assigned before the base call, so it is already set when the base
-            // navigation handling runs.
-            return base.OnNavigatedToNewAsync(parameters);
         }
 
         /// <summary>
